Setting a common weekly pattern in the day-of-week selector takes one click per weekday, and every click raises its own AppointmentChanged. Going from Monday to the whole working week therefore announces three half-finished selections before the wanted one. Right-clicking any day button should offer Every day, Weekdays (Monday to Friday) and Weekend (Saturday and Sunday). Each choice replaces the whole selection and is announced once, or not at all if that selection is already in place. Individual clicks, and what callers load into or read from the selector, must behave as they do today.

The selector is seven toggle buttons, and the only way a user can change the selection is to click them one at a time. Each click goes through box_CheckedChanged, which ends by raising AppointmentChanged with a null property and the Recurrance pane. That is right for a single day, but for a pattern such as Monday to Friday it means several notifications where the user had one intention.

Take a selection of Monday alone, with the user wanting the working week. Today they click Tues, Wed, Thur and Fri. AppointmentChanged fires four times, and Days reads [Monday, Tuesday], then [Monday, Tuesday, Wednesday], then the same with Thursday, and only at the fourth event the full five days. The recurrence pane assigns the selector's Days to the appointment's rule, probably in response to this event, so the rule likely passes through three patterns nobody asked for.

Replacing a selection is worse than extending it. To go from Monday to the weekend, the user clicks Sat, Sun and then Mon again to release it. That is three events, and the middle states still contain Monday. The user also has to add before taking away, because the handler keeps at least one day checked.

What I want is an operation that swaps the whole selection in one step and speaks once. Half of it exists: InitDays clears every box and SetDay checks one, and both hold haltmessaging so that nothing is raised. The missing half is a user-driven path that uses them and then raises the event deliberately, since a menu choice is a user change and the pane has to hear about it.

I considered routing the menu through SetDays, which already clears and refills. It takes ICDaySpec values and a default day for null, neither of which means anything for a fixed set of weekdays. Making SetDays raise the event would be plainly wrong, because callers use it to load an appointment and rely on its silence. So the new ChooseDays works on plain DayOfWeek arrays, calls InitDays and SetDay, and raises the event itself. The event code moves into RaiseAppointmentChanged, so that a click and a menu choice send identical arguments.

A context menu suits this control better than extra buttons. The control is a compact block of small buttons, and more of them would either crowd it or change its size inside its host. The menu is attached to each of the seven boxes and not to the control as a whole, so any hosting form keeps full use of the control's own ContextMenu property. I use ContextMenu and MenuItem because they match the plain Windows Forms style here, with explicit EventHandler delegates.

Choosing the pattern already in place should do nothing. Without a check, picking Weekdays twice would clear and refill the boxes and report a change that did not happen. ChooseDays first asks IsSelection whether the checked boxes are exactly the requested days. The comparison has to be exact in both directions: with Monday to Saturday checked, all weekdays are present, yet Weekdays must still act, because Saturday has to go.

That comparison needs to walk the boxes by day, and the present code has no way to do so. GetDays, InitDays, SetDay and isAtLeastOneChecked each spell out all seven boxes by name, and IsSelection would be a fifth such list. I would rather hold the boxes in one array in DayOfWeek order and let all five use it. DayOfWeek runs from Sunday as 0 to Saturday as 6, so the index and the day convert by a cast.

The order of that array carries meaning. GetDays tests Sunday first and Saturday last today, and a loop from index 0 yields the same order. With Monday and Friday checked, the present tests give [Monday, Friday]; the loop finds indexes 1 and 5 and gives the same array. With nothing checked, both give an empty array. The pane loads an empty array when it sets itself up, so that case has to keep leaving all seven boxes off.

SetDay needs a little care. Its switch ignores a DayOfWeek value outside the seven cases, whereas a bare array index would throw. A range check keeps the present outcome: (DayOfWeek)7 checks nothing and the flag is still dropped afterwards. The comment there speaks of the seven cases, so it has to be reworded. InitDays keeps assigning the off image directly as well as unchecking, because a box that is already unchecked raises no CheckedChanged.

Back to the examples under the new code. From Monday alone, choosing Weekdays finds that Tuesday differs, clears all the boxes, checks five of them and raises AppointmentChanged once, when Days already reads [Monday, Tuesday, Wednesday, Thursday, Friday]. From Monday alone, choosing Weekend raises it once with Days reading [Sunday, Saturday]. The weekend array lists Saturday first, but the result still follows the box order. Choosing Weekend again raises nothing.

The rule that at least one day stays checked is not threatened. Every menu entry names at least two days, so although InitDays passes through an empty state, the flag hides it and no event is raised until the refill is done. The menu also works from an empty selection, where any of the three entries differs from what is checked and so applies.

Construction order and lifetime are the remaining details. The array can only be filled once InitializeComponent has created the boxes, and the menu is attached by looping over that array, so both steps follow that call in the constructor. The menu is a component that is not added to the components container, so Dispose has to release it explicitly when disposing is true. The captions are fixed English text, in keeping with the button captions.

Tests should pin both the new path and the old one. For each entry, starting from a different selection, Days should match and AppointmentChanged should fire exactly once, with the full selection readable inside the handler; repeating the entry should fire nothing. Monday to Saturday followed by Weekdays should drop Saturday. On the old side, SetDays with null should check only the default day, an empty array should check none, neither should raise the event, and reading Days should stay in Sunday-to-Saturday order. A single click should still raise the event once.

@@ -5,6 +5,8 @@
  * haltmessaging flag, so those programmatic changes raise no AppointmentChanged. User clicks flow
  * through box_CheckedChanged, which swaps the button's background bitmap, keeps at least one day
  * checked, and then raises AppointmentChanged for the recurrence pane.
+ * Right-clicking a button opens a menu of common patterns; ChooseDays applies the chosen one as a
+ * whole and raises AppointmentChanged once, or not at all if nothing changes.
  */
 using Renrero.Shared.CalendarBeans.Recurrence;
 using System;
@@ -36,6 +38,12 @@
 
         public event SynoNor.Properties.Properties.OnAppointmentChanged AppointmentChanged;
 
+        /// <summary>
+        /// The seven boxes in DayOfWeek order, so that (int)DayOfWeek is the index of its box.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] dayBoxes;
+        private System.Windows.Forms.ContextMenu daysMenu;
+
         private bool haltmessaging = false;
         private System.ComponentModel.IContainer components = null;
 
@@ -45,6 +53,19 @@
         /// </summary>
         static Bitmap onBM;
         static Bitmap offBM;
+
+        /// <summary>
+        /// The fixed selections offered by the right-click menu.
+        /// </summary>
+        static readonly DayOfWeek[] everyDay = {
+            DayOfWeek.Sunday, DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday,
+            DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday
+        };
+        static readonly DayOfWeek[] weekdays = {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday
+        };
+        static readonly DayOfWeek[] weekend = { DayOfWeek.Saturday, DayOfWeek.Sunday };
 
         static DayOfWeekSelector() {
             // Both images are read as embedded resources from the assembly that holds
@@ -56,6 +77,11 @@
         public DayOfWeekSelector() {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            dayBoxes = new System.Windows.Forms.CheckBox[] {
+                sundayBox, mondayBox, tuesdayBox, wednesdayBox, thursdayBox, fridayBox, saturdayBox
+            };
+            InitDaysMenu();
         }
 
         /// <summary> 
@@ -63,6 +89,7 @@
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing) {
+                daysMenu.Dispose();
                 if (components != null) {
                     components.Dispose();
                 }
@@ -196,26 +223,10 @@
         private ICDaySpec[] GetDays() {
             ArrayList result = new ArrayList();
 
-            if (sundayBox.Checked) {
-                result.Add(new ICDaySpec(DayOfWeek.Sunday));
-            }
-            if (mondayBox.Checked) {
-                result.Add(new ICDaySpec(DayOfWeek.Monday));
-            }
-            if (tuesdayBox.Checked) {
-                result.Add(new ICDaySpec(DayOfWeek.Tuesday));
-            }
-            if (wednesdayBox.Checked) {
-                result.Add(new ICDaySpec(DayOfWeek.Wednesday));
-            }
-            if (thursdayBox.Checked) {
-                result.Add(new ICDaySpec(DayOfWeek.Thursday));
-            }
-            if (fridayBox.Checked) {
-                result.Add(new ICDaySpec(DayOfWeek.Friday));
-            }
-            if (saturdayBox.Checked) {
-                result.Add(new ICDaySpec(DayOfWeek.Saturday));
+            for (int i = 0; i < dayBoxes.Length; i++) {
+                if (dayBoxes[i].Checked) {
+                    result.Add(new ICDaySpec((DayOfWeek)i));
+                }
             }
 
             // When nothing is checked the result is an empty array, not null; for example, Monday
@@ -242,63 +253,100 @@
         private void InitDays() {
             haltmessaging = true;
 
-            sundayBox.Checked = false;
-            mondayBox.Checked = false;
-            tuesdayBox.Checked = false;
-            wednesdayBox.Checked = false;
-            thursdayBox.Checked = false;
-            fridayBox.Checked = false;
-            saturdayBox.Checked = false;
-
-            // Unchecking a box that is already unchecked raises no CheckedChanged, so the off
-            // image is assigned here directly instead of being left to box_CheckedChanged.
-            sundayBox.BackgroundImage = offBM;
-            mondayBox.BackgroundImage = offBM;
-            tuesdayBox.BackgroundImage = offBM;
-            wednesdayBox.BackgroundImage = offBM;
-            thursdayBox.BackgroundImage = offBM;
-            fridayBox.BackgroundImage = offBM;
-            saturdayBox.BackgroundImage = offBM;
+            foreach (System.Windows.Forms.CheckBox box in dayBoxes) {
+                box.Checked = false;
+
+                // Unchecking a box that is already unchecked raises no CheckedChanged, so the off
+                // image is assigned here directly instead of being left to box_CheckedChanged.
+                box.BackgroundImage = offBM;
+            }
 
             haltmessaging = false;
         }
 
         public void SetDay(DayOfWeek day) {
             // Checking a box still runs box_CheckedChanged, which sets the on image, but the flag
-            // stops it from raising AppointmentChanged. A DayOfWeek value outside the seven cases
-            // checks nothing.
+            // stops it from raising AppointmentChanged. A DayOfWeek value outside Sunday to
+            // Saturday checks nothing.
             haltmessaging = true;
 
-            switch (day) {
-            case DayOfWeek.Sunday:
-                sundayBox.Checked = true;
-                break;
-            case DayOfWeek.Monday:
-                mondayBox.Checked = true;
-                break;
-            case DayOfWeek.Tuesday:
-                tuesdayBox.Checked = true;
-                break;
-            case DayOfWeek.Wednesday:
-                wednesdayBox.Checked = true;
-                break;
-            case DayOfWeek.Thursday:
-                thursdayBox.Checked = true;
-                break;
-            case DayOfWeek.Friday:
-                fridayBox.Checked = true;
-                break;
-            case DayOfWeek.Saturday:
-                saturdayBox.Checked = true;
-                break;
+            int index = (int)day;
+            if (index >= 0 && index < dayBoxes.Length) {
+                dayBoxes[index].Checked = true;
             }
 
             haltmessaging = false;
         }
 
+        /// <summary>
+        /// Builds the menu of common patterns and attaches it to each of the seven boxes.
+        /// </summary>
+        private void InitDaysMenu() {
+            daysMenu = new System.Windows.Forms.ContextMenu(new System.Windows.Forms.MenuItem[] {
+                new System.Windows.Forms.MenuItem("Every day", new System.EventHandler(this.everyDayItem_Click)),
+                new System.Windows.Forms.MenuItem("Weekdays", new System.EventHandler(this.weekdaysItem_Click)),
+                new System.Windows.Forms.MenuItem("Weekend", new System.EventHandler(this.weekendItem_Click))
+            });
+
+            foreach (System.Windows.Forms.CheckBox box in dayBoxes) {
+                box.ContextMenu = daysMenu;
+            }
+        }
+
+        private void everyDayItem_Click(object sender, System.EventArgs e) {
+            ChooseDays(everyDay);
+        }
+
+        private void weekdaysItem_Click(object sender, System.EventArgs e) {
+            ChooseDays(weekdays);
+        }
+
+        private void weekendItem_Click(object sender, System.EventArgs e) {
+            ChooseDays(weekend);
+        }
+
+        /// <summary>
+        /// Replaces the whole selection on the user's behalf. InitDays and SetDay stay silent, so
+        /// AppointmentChanged is raised here, once, when the new selection is complete.
+        /// </summary>
+        private void ChooseDays(DayOfWeek[] days) {
+            if (IsSelection(days)) {
+                return;
+            }
+
+            InitDays();
+            foreach (DayOfWeek day in days) {
+                SetDay(day);
+            }
+            RaiseAppointmentChanged();
+        }
+
+        /// <summary>
+        /// True only if the checked boxes are exactly the given days, with none missing or extra.
+        /// </summary>
+        private bool IsSelection(DayOfWeek[] days) {
+            for (int i = 0; i < dayBoxes.Length; i++) {
+                bool wanted = Array.IndexOf(days, (DayOfWeek)i) >= 0;
+                if (dayBoxes[i].Checked != wanted) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RaiseAppointmentChanged() {
+            if (AppointmentChanged != null) {
+                // The null first argument names no specific property; only the Recurrance pane
+                // is given.
+                AppointmentChanged(this, new SynoNor.Properties.AppointmentChangedEventArgs(null, SynoNor.Properties.Properties.Panes.Recurrance));
+            }
+        }
+
         bool isAtLeastOneChecked() {
-            if (sundayBox.Checked || mondayBox.Checked || tuesdayBox.Checked || wednesdayBox.Checked || thursdayBox.Checked || fridayBox.Checked || saturdayBox.Checked) {
-                return true;
+            foreach (System.Windows.Forms.CheckBox box in dayBoxes) {
+                if (box.Checked) {
+                    return true;
+                }
             }
             return false;
         }
@@ -324,11 +372,7 @@
                 }
 
                 // Alert the boss - but with no proerty specified.
-                if (AppointmentChanged != null) {
-                    // The null first argument names no specific property; only the Recurrance pane
-                    // is given.
-                    AppointmentChanged(this, new SynoNor.Properties.AppointmentChangedEventArgs(null, SynoNor.Properties.Properties.Panes.Recurrance));
-                }
+                RaiseAppointmentChanged();
             }
         }
     }
